The pcurve check on a face only asks whether points of the pcurve lie on the edge's 3D curve. A pcurve that stops short of the edge's end, or runs past it along a straight edge, can therefore pass as exact and stay in place, leaving the boundary open. Callers should be able to ask that the ends count too. Without that request, results must stay as they are.

`Residual` lifts points of the pcurve, taken at `i / 8.0`, onto the surface and measures each against `edge.Curve3D.PointAt(edge.Curve3D.PositionOf(p))`. That is a one-way question: is every pcurve point somewhere on the 3D curve? It never asks whether the pcurve reaches both ends of that curve. A pcurve covering only part of the edge scores perfectly. One that overshoots a straight edge probably does as well, since I expect `PositionOf` on a line to return parameters beyond 0 and 1. The following test then sees a residual within `sewingScope.pairTolerance` and returns false, so the old pcurve stays.

Take a straight edge from (0,0,0) to (10,0,0) on a plane whose parameters equal x and y, with a pcurve from (0,0) to (4,0) and a `pairTolerance` of 0.001. Today every lifted point lies on the line, the residual is 0 and the method stops there. With the ends counted, the straight pairing gives the larger of 0 and 6, the crossed pairing the larger of 10 and 4, and the smaller of those is 6. The residual becomes 6, the early return no longer applies, and the projection gets its chance. A pcurve from (0,0) to (10,0) gives 0 either way.

I make this a field on `abv` that is false by default, instead of always measuring the ends. `originalResidual` goes back to the caller, and a caller may compare or report it, so raising it unasked could change decisions elsewhere. Existing code creates the object with `new BRepOperation.abv()`, which leaves the field false and the measured value as it is now. Taking more samples would not help, because extra points on a short pcurve still lie on the 3D curve. I put the end measure inside `Residual` so that any curve passed to it is judged by the same rule; the projection is probably measured through it too, and it must not win by being short itself.

I pair the ends both ways and keep the better pairing. A pcurve may legitimately run against its 3D curve, and this check is about coverage, not orientation. Within a pairing the worse end counts, so one good end cannot hide a bad one. A non-finite end distance carries through `Math.Max` and `Math.Min` and meets the existing `double.IsFinite` test, which keeps the old pcurve. On a closed 3D curve both ends coincide, so a pcurve starting away from that point is reported as off, while a short stub with both ends near it can still slip through. That limit seems acceptable for an opt-in check.

Tests should pin the example above with the field off and on: residual 0 and no replacement, then residual 6 and a pcurve reaching (10,0). An overshoot to (13,0) should give 3 with the field on. A full-length pcurve running from (10,0) to (0,0) should still give 0, which guards the crossed pairing.

@@ -231,6 +231,13 @@
         private class abv
         {
             public Face face;
+
+            /// <summary>
+            /// When true, the residual also counts how far the pcurve's ends lie from the ends of
+            /// the edge's 3D curve, so a pcurve that is too short or too long is not taken as
+            /// exact. When false, only the distance of the pcurve's points from the 3D curve counts.
+            /// </summary>
+            public bool includeEnds;
 
             public ClosedFaceSewingScope sewingScope;
 
@@ -257,7 +264,22 @@
                         GeoPoint p = face.Surface.PointAt(curve.PointAt(i / 8.0));
                         max = Math.Max(max, edge.Curve3D.PointAt(edge.Curve3D.PositionOf(p)) | p);
                     }
+                    if (includeEnds) max = Math.Max(max, EndResidual(curve));
                     return max;
+                }
+                // Lifts both pcurve ends onto the surface and compares them with the ends of the 3D
+                // curve. The pcurve may run against the 3D curve, so both pairings are tried and the
+                // better one counts; within a pairing the worse end counts. For a line from x=0 to
+                // x=10, a pcurve from 0 to 4 gives 6.
+                double EndResidual(ICurve2D curve)
+                {
+                    GeoPoint start = face.Surface.PointAt(curve.StartPoint);
+                    GeoPoint end = face.Surface.PointAt(curve.EndPoint);
+                    GeoPoint curveStart = edge.Curve3D.PointAt(0.0);
+                    GeoPoint curveEnd = edge.Curve3D.PointAt(1.0);
+                    double straight = Math.Max(start | curveStart, end | curveEnd);
+                    double crossed = Math.Max(start | curveEnd, end | curveStart);
+                    return Math.Min(straight, crossed);
                 }
                 originalResidual = Residual(old);
                 // A non-finite residual, or one within pairTolerance, keeps the old pcurve;
